When both fighters stand in the same ring zone, their repeat rolls run off a single shared quarter second. One fighter's roll uses up the other's wait, any untagged collider in the zone can do the same, and time left over from an earlier visit can trigger a roll almost as soon as a fighter returns. Each fighter should get a repeat roll after a full quarter second of their own stay, counted from entry, whoever or whatever else is inside. A fighter alone on a first visit should see the same timing as now.

The zone keeps one private float, `timer`, and `OnTriggerStay` adds `Time.deltaTime` to it for every collider the engine reports. The engine makes that call once per collider per physics step, so the float measures collider-steps and not anybody's stay. Once it passes 0.25 the roll goes to whichever collider is being reported at that moment, and the float goes back to zero for everyone.

How badly this plays out depends on the physics step, which has no business deciding it. Take a step of 0.02 with both fighters inside and reported in the same order each time. The threshold is passed on the thirteenth call, at 0.26. Thirteen is odd, so the rolls alternate between the two, and each fighter settles into a roll every thirteen steps. The first of them still arrives after only seven steps, about 0.14 seconds, when it should take a quarter second.

Now take a step of 0.008. Thirty-one calls give 0.248 and the thirty-second gives 0.256, so the threshold is passed on an even count. With two colliders in a steady order, the thirty-second call always belongs to the second one. That fighter rolls every sixteen steps, about 0.128 seconds, and the first never rolls at all while both remain. With one timer per fighter, each of them needs thirty-two calls of their own and rolls every 0.256 seconds.

An untagged collider causes the same trouble. Nothing ahead of the `timer` addition asks what `other` is, so a prop resting in the zone advances the count and can be the one that trips it. The timer is then cleared and the fighter's wait starts over. The new code gives such a collider no timer: advancing for it returns 0, which is never above 0.25, so it neither shortens an interval nor takes a roll.

The third fault is carry-over. The timer is not touched at the start of `OnTriggerEnter`, and its value survives a visit. If a fighter leaves with 0.24 on the clock and comes back, the first stay call at a 0.02 step makes it 0.26 and rolls at once, right on top of the move that entry has just chosen. Restarting that fighter's timer on entry means the same return visit counts 0.02, 0.04 and so on, and rolls on the thirteenth call.

So I want two floats, `player1Timer` and `player2Timer`, and two small helpers that pick between them by tag. `AdvanceStayTimer` adds the step to the right one and returns it, and `RestartStayTimer` zeroes the right one. Entry and the end of a stay roll both need the restart, so giving it a single home keeps the tag-to-timer mapping from being spelled out in each place.

A dictionary keyed by collider would also separate the counts, but it needs cleaning up when a collider is destroyed inside the zone, and the script already thinks in terms of exactly two fighters, with `Player1bool` and `Player2bool` as a pair. Two fields in the same pattern are easier to read and have no lifetime to manage.

I also considered storing the time of the next roll and comparing it with the clock. That would cope better with a fighter who carries several tagged colliders, since accumulation still advances once for each of them. But it could move a lone fighter's roll by a step, depending on how entry and the first stay call line up. Accumulating with the same strict comparison against 0.25 keeps the lone first visit exactly as it is. Whether either fighter really has more than one tagged collider still has to be checked, and if so the double counting is an existing trait that this leaves alone.

Resetting on exit instead of entry would be weaker. Exit is not a dependable moment, because a fighter that is deactivated or destroyed in the zone may never produce one. Entry always comes before a stay that matters, and it covers the first visit and every later one with a single call. The restart sits ahead of the entry roll and draws no random number, so the odds there are unaffected.

The order within a stay roll remains: the draw from 1 to 999 and its checks come first, and the restart comes last, whatever the outcome. Only the scope of that restart narrows, to the fighter who rolled. One consequence deserves stating. Two fighters who enter on the same step now also roll on the same step, where the shared timer used to keep them apart. Both rolls act through the one `PlayerMovement`, so the later one probably has the last word, which already applies to two entries on the same step.

Nothing has to be configured for this. The new fields are private and start at zero, and the public fields keep their names and types. The fight flow tests build a `RingPos` by setting only `PlayerMovementGo`, and that stays enough. The header comment describes the quarter-second roll without saying whose quarter second it is, so it needs to say so, and the comment on the shared timer has to go because it stops being true.

Tests should pin the timing and not the random outcome. With both fighters inside at a 0.008 step, each should get a roll on their own thirty-second stay call. With a fighter and an untagged collider, the fighter's count should match that of a lone visit. A fighter who leaves just short of the threshold and returns should wait the full interval again, and one fighter's entry should not disturb the other's running count.

@@ -2,8 +2,9 @@
  * A trigger zone at a ring position that redirects fighters through PlayerMovement. On entry, a
  * random roll sends player one forward or the enemy backward about a third of the time, and
  * otherwise turns whichever one entered to the right. Either way it sets Player1bool or
- * Player2bool. While a fighter stays inside, a second roll every quarter second repeats those
- * forward or backward moves, gated on PlayerMovement's movement flags, or stops the enemy.
+ * Player2bool. While a fighter stays inside, a second roll every quarter second of that fighter's
+ * own stay repeats those forward or backward moves, gated on PlayerMovement's movement flags, or
+ * stops the enemy. The quarter second starts at entry, and no other collider affects it.
  */
 using UnityEngine;
 
@@ -16,10 +17,15 @@
     public bool Player1bool, Player2bool;
     public GameObject Player2;
 	
-    private float timer;
+    // Time each fighter has stayed in the zone since entering or since their last stay roll,
+    // whichever came later. They are separate so that neither fighter uses up the other's wait.
+    private float player1Timer, player2Timer;
 
     void OnTriggerEnter(Collider other)
     {
+        // Time left over from an earlier visit must not bring the first stay roll forward.
+        RestartStayTimer(other);
+
         // Integer Random.Range gives 1 to 1999, so values below 650 are 649 of 1999, about 32%.
         float RandomNumber = Random.Range(1, 2000);
 			
@@ -60,13 +66,48 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait for the next stay roll over for the fighter this collider belongs to. The
+    /// other fighter's wait carries on, and a collider that is not a fighter changes nothing.
+    /// </summary>
+    void RestartStayTimer(Collider other)
+    {
+        if (other.transform.CompareTag("Player"))
+        {
+            player1Timer = 0;
+        }
+
+        if (other.transform.CompareTag("Enemy"))
+        {
+            player2Timer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds this physics step to the timer of the fighter this collider belongs to and returns the
+    /// new value. A collider that is not a fighter has no timer and always gets 0.
+    /// </summary>
+    float AdvanceStayTimer(Collider other)
+    {
+        if (other.transform.CompareTag("Player"))
+        {
+            player1Timer += Time.deltaTime;
+            return player1Timer;
+        }
+
+        if (other.transform.CompareTag("Enemy"))
+        {
+            player2Timer += Time.deltaTime;
+            return player2Timer;
+        }
+
+        return 0;
+    }
+
     void OnTriggerStay(Collider other)
     {
-        // One timer is shared by every collider staying in the zone. With both fighters inside, it
-        // advances once per collider per physics step, and they share one quarter-second interval.
-        timer += Time.deltaTime;
-
-        if(timer > 0.25f)
+        // Only a fighter's own timer can pass the limit, so other colliders never take a roll.
+        if(AdvanceStayTimer(other) > 0.25f)
         {
             // 1 to 999, so values below 750 are 749 of 999, about 75%.
             float RandomNumber = Random.Range(1, 1000);
@@ -103,9 +144,9 @@
                 }
             }
 
-            // The reset happens after every check, so the next roll comes a quarter second later
-            // whatever the outcome.
-            timer = 0;
+            // The reset happens after every check, so this fighter's next roll comes a quarter
+            // second later whatever the outcome.
+            RestartStayTimer(other);
         }
     }
 }
